When two loggers are created with the same name, only the newest one follows later setLevel calls. The older one is still alive and still printing, but it keeps the level it had when it was built. This happens easily, because every sender of one type gets a logger with that type's name. Every living logger should follow level changes, however many share its name. As with any other logger, that includes overwriting a level set on it by hand. Short-lived loggers must not pile up in memory without bound as a result.

The fault sits in how a logger registers itself. The constructor ends by storing a weak reference in the static loggers dictionary with the logger's name as the key. A dictionary holds one value per key, so the second logger with a given name overwrites the reference to the first. The first object lives on with whoever holds it, but the registry no longer knows it. The summary on the field even describes this, yet it is a limitation nobody calling setLevel would expect.

It matters because of how names arise. The create overload that takes an object passes the full name of the sender's type, so ten senders of one type make ten loggers with one name. LoggerConfig walks Logger.loggers.Values, and that walk is very probably how a new level reaches loggers that already exist. Any logger missing from those values is missed by that walk.

A concrete case: two senders of type Game.Screen each create a logger, A and then B. Today loggers["Game.Screen"] first refers to A and then to B, and the count is 1. If the level for Game.Screen is then raised from DEBUG to ERROR, only B can be reached. A keeps DEBUG, so its accepts still lets debug messages through. The user sees half of the screens go quiet and the other half carry on, with nothing to explain the difference.

The cure is to give each instance its own entry. I want to keep the field a Dictionary of string to WeakReference, because LoggerConfig enumerates its Values and expects weak references there. Turning the value into a list of references per name would be a natural model, but it would change what that loop receives and force a second file to change. Making only the key unique leaves the loop exactly as it is.

So the key becomes the name, a hash sign and a number that goes up by one for each registration. In the example the registry then holds Game.Screen#1 for A and Game.Screen#2 for B, the count is 2, and both appear in Values. Two keys can never collide, even if a logger name itself contains a hash sign, because the digits after the last hash sign are different for every registration. The name field of the logger does not change, so whatever compares against the logger's own name sees the same text as before.

That alone would trade one bug for another. With the name as key, the dictionary is bounded by the number of distinct names. With one key per instance, a program that builds a logger for each short-lived object would leave a dead weak reference behind every time. The loggers could be collected, but the entries and their key strings would stay, and each walk over Values would get longer. Dead entries therefore have to be removed.

A finalizer on Logger could remove its own entry, but finalizers run on their own thread, and LoggerConfig may be enumerating the dictionary at that moment. I prefer to clean up during registration, which already writes to the dictionary today. Sweeping on every registration would make creating many loggers quadratic, so the sweep only runs once the entry count reaches a limit. After a sweep the limit becomes twice the number of survivors, but never less than 64, which keeps the average cost per logger small.

The numbers work out as follows. Suppose 64 entries exist and 40 of their loggers have been collected. The next registration sees 64, sweeps, keeps 24, leaves the limit at 64 and ends with 25 entries. If all 64 are alive instead, nothing is removed, the limit moves to 128, and the registry ends with 65 entries. Some dead entries can linger between sweeps, but a reader of a weak reference already has to cope with a dead target, since that could happen before too.

The sweep collects dead keys in a list first and removes them afterwards, because removing while enumerating a dictionary is not safe on every runtime. A reference that reports not alive stays that way, so nothing living can be dropped between the two passes. Because the sweep enumerates, two threads building loggers at once could now make it throw inside a constructor. I put registration under a private lock so that this change does not introduce such a failure. The lock does not cover the walk in LoggerConfig, so creating a logger during that walk is as risky as it is today, and I leave that alone.

Callers will notice one thing beyond the fix. The level property can be set directly, and its comment says a later matching setLevel overwrites it. For a logger that had been replaced in the registry, a hand-set level survived by accident. It will now be overwritten like any other, which is what the comment promises. I extend that comment to loggers sharing a name, and also correct the header and the field summary, which both describe registration by name.

A test should create two loggers from two senders of one type, hold on to both, call setLevel for that type and check that both report the new level and that accepts rejects DEBUG on both at ERROR. A second case should set level by hand on the older one and check that a later setLevel replaces it. Two loggers made from the same string deserve the same check, since they go through the same constructor.

The bound needs its own test. It can create a few thousand loggers without keeping them, force a collection at intervals, create more, and check that the registry holds far fewer entries than loggers created. It should avoid an exact count, because collection timing is not fixed. It should also keep one early logger alive throughout and check that setLevel still reaches it, which proves that the sweep drops only the dead.

@@ -1,7 +1,8 @@
 /*
  * Named loggers that filter messages by level and hand them to an adapter. Each instance takes its
  * level from LoggerConfig by longest name prefix when it is built. It also registers a weak
- * reference under its name, so later setLevel calls can reach it while it lives. Messages that
+ * reference of its own, so later setLevel calls can reach it while it lives, however many loggers
+ * share its name. Entries of collected loggers are dropped while new ones register. Messages that
  * pass accepts go to the logger's adapter, which falls back to a shared console adapter.
  */
 using System;
@@ -16,10 +17,23 @@
         private static Logger _defaultLogger;
 
         /// <summary>
-        /// Keyed by logger name, so a second logger with the same name replaces the first one's
-        /// entry, and the first one then gets no level updates.
+        /// One entry per logger instance. The key is the logger name plus a number that is never
+        /// reused, so loggers with the same name stand side by side and all get level updates.
+        /// The references are weak, so an entry can outlive its logger until the next cleanup.
         /// </summary>
         internal static Dictionary<string, WeakReference> loggers = new Dictionary<string, WeakReference>();
+
+        // Below this many entries a cleanup is not worth its cost.
+        private const int MIN_CLEANUP_COUNT = 64;
+
+        // Guards registration only, since a cleanup enumerates the registry.
+        private static readonly object _registryLock = new object();
+
+        // Number given to the most recently registered logger.
+        private static long _lastLoggerNumber;
+
+        // Entry count at which the next registration first drops the dead entries.
+        private static int _cleanupCount = MIN_CLEANUP_COUNT;
 
         private static LogLevel _defaultLevel = LogLevel.DEBUG;
         private static readonly LoggerConfig _config = new LoggerConfig();
@@ -39,13 +53,14 @@
             _sender = sender.ToString();
             _name = loggerName;
             _level = _config.getLevel(_name);
-            loggers[_name] = new WeakReference(this);
+            register(this);
         }
 
         public static Logger create(object sender)
         {
             // For an object sender the printed text is its ToString, and levels match the full
-            // name of its type.
+            // name of its type. Senders of one type thus share a name, but each logger keeps its
+            // own registry entry.
             return new Logger(sender, sender.GetType().FullName);
         }
         
@@ -113,6 +128,44 @@
         #endregion
 
 
+        private static void register(Logger logger)
+        {
+            lock (_registryLock)
+            {
+                if (loggers.Count >= _cleanupCount)
+                {
+                    removeDeadLoggers();
+                }
+
+                // The number alone makes the key unique; the name is there for reading in a
+                // debugger.
+                _lastLoggerNumber++;
+                loggers[logger._name + "#" + _lastLoggerNumber] = new WeakReference(logger);
+            }
+        }
+
+        private static void removeDeadLoggers()
+        {
+            // Keys are collected first, because the dictionary must not change while it is
+            // enumerated.
+            var deadKeys = new List<string>();
+            foreach (var entry in loggers)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    deadKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in deadKeys)
+            {
+                loggers.Remove(key);
+            }
+
+            // Waiting until the survivors have doubled keeps the average cost per logger small.
+            _cleanupCount = Math.Max(MIN_CLEANUP_COUNT, loggers.Count * 2);
+        }
+
         public bool accepts(LogLevel value)
         {
             // Lower order means more verbose: a logger at WARN (2) accepts ERROR (3) and WARN but
@@ -200,7 +253,8 @@
         public LogLevel level
         {
             get => _level;
-            // Overwritten by any later setLevel whose name prefix matches this logger.
+            // Overwritten by any later setLevel whose name prefix matches this logger, also when
+            // other loggers share its name.
             set => _level = value;
         }
 
